There is no way to ask where a tenant stands on receipt issuance without risking switching it on. Reading the start time gives null both for a tenant that has not switched and for one with no metadata row, yet the ensure step counts the second as switched. Callers need a read-only answer that separates no metadata, unset and switched, and that agrees with the ensure step. Existing calls must keep their results.

The class describes itself as a one-way per-tenant switch where NULL means unset. In practice there are three situations: the tenant has no metadata row, the row exists with an empty ReceiptIssuanceSince, or the row carries a stamp. EnsureAsync knows this, because it projects the column into an anonymous object and tests row == null separately from HasValue. GetAsync does not: it selects the bare DateTime? and calls FirstOrDefaultAsync, so a missing row and an empty column both come back as null.

That matters because the two nulls mean opposite things. The comment in EnsureAsync says a tenant with no metadata row counts as switched so that printing is never blocked. Anyone who calls GetAsync and reads null as "not switched yet" gets the wrong answer for such a tenant. The only code that applies the right rule is EnsureAsync, and since the switch is one-way, calling it merely to find out the state is not acceptable for an unset tenant.

I want a read-only query, GetStatusAsync, returning one of three named values: NoMetadata, Unset or Switched. A plain bool would be shorter, but it would fold the missing row into one side again, and that is exactly the information GetAsync loses. Changing GetAsync itself is not an option either: the legacy receipt code takes its DateTime? result, and null there has to keep meaning what it means today. So GetAsync keeps its body and only gains a summary that spells out the ambiguity. I nest the enum in the class as Status, because the values make sense only next to this switch and a nested name cannot clash with another type in the namespace.

EnsureAsync should then take its first decision from the same query, otherwise the distinction lives in two places and can drift. The projection moves over unchanged, and the early return fires for anything other than Unset. The closing AnyAsync check stays as it is: it asks only whether a stamp is now present, and a missing row must still give false there, so there is nothing to gain from rewriting it.

Take a tenant without a row. Today GetAsync gives null and EnsureAsync returns true; afterwards both still do, and GetStatusAsync gives NoMetadata. Take a tenant whose row has an empty column. GetAsync gives null again, so today the two look identical from outside; GetStatusAsync gives Unset, and EnsureAsync goes past the early return as before. With a stamp of 2024-03-01 00:00 UTC, GetAsync returns that time, the status is Switched and EnsureAsync returns true at once.

A test should pin the three statuses, one tenant each, and check that asking for the status of an unset tenant leaves ReceiptIssuanceSince null afterwards. It is also worth asserting that EnsureAsync still returns true for the missing row, since that rule now depends on the comparison with Unset. The parameters of EnsureAsync and GetAsync do not change, so the boot, issuer and readiness callers need no adjustment.

@@ -8,6 +8,19 @@
 /// <summary>One-way per-tenant issuance switch (§Issuance). NULL = unset.</summary>
 public static class ReceiptIssuanceStart
 {
+    /// <summary>Where a tenant stands on the issuance switch.</summary>
+    public enum Status
+    {
+        /// <summary>The tenant has no metadata row; EnsureAsync counts this as switched.</summary>
+        NoMetadata,
+
+        /// <summary>The metadata row exists but carries no stamp yet.</summary>
+        Unset,
+
+        /// <summary>ReceiptIssuanceSince is stamped.</summary>
+        Switched,
+    }
+
     private static readonly TestHook<Func<Exception>> FailHook = new();
 
     internal static Func<Exception> FailNextForTests
@@ -21,8 +34,8 @@
     {
         // A tenant with no metadata row counts as switched, so a missing row never blocks
         // printing.
-        var row = await db.TenantMetadata.AsNoTracking().Where(m => m.TenantId == tenantId).Select(m => new { m.ReceiptIssuanceSince }).FirstOrDefaultAsync(ct);
-        if (row == null || row.ReceiptIssuanceSince.HasValue)
+        Status status = await GetStatusAsync(db, tenantId, ct);
+        if (status != Status.Unset)
         {
             return true;
         }
@@ -48,5 +61,18 @@
         return await db.TenantMetadata.AsNoTracking().AnyAsync(m => m.TenantId == tenantId && m.ReceiptIssuanceSince != null, ct);
     }
 
+    /// <summary>Reads the stamp. Null means either unset or no metadata row; <see cref="GetStatusAsync"/> tells the two apart.</summary>
     public static Task<DateTime?> GetAsync(ITenantDbContext db, Guid tenantId, CancellationToken ct) => db.TenantMetadata.AsNoTracking().Where(m => m.TenantId == tenantId).Select(m => m.ReceiptIssuanceSince).FirstOrDefaultAsync(ct);
+
+    /// <summary>Reads where the tenant stands on the switch. Never sets the stamp.</summary>
+    public static async Task<Status> GetStatusAsync(ITenantDbContext db, Guid tenantId, CancellationToken ct)
+    {
+        // The wrapper object keeps a missing row distinct from a row whose stamp is null.
+        var row = await db.TenantMetadata.AsNoTracking().Where(m => m.TenantId == tenantId).Select(m => new { m.ReceiptIssuanceSince }).FirstOrDefaultAsync(ct);
+        if (row == null)
+        {
+            return Status.NoMetadata;
+        }
+        return row.ReceiptIssuanceSince.HasValue ? Status.Switched : Status.Unset;
+    }
 }
